The crossing controller runs silently. When a scene has several crossings, nobody can tell which group went green first, when a cycle started, or why a direction never gets a green. Mistakes in setup go unreported. Examples are an empty group, an unassigned slot in a light array, or the same light placed in two groups. An unassigned slot probably throws deep inside the coroutine, and the crossing then freezes with no hint of the cause. The controller should report bad setup once at start. Behind an opt-in inspector switch, it should also log the chosen order and each cycle's schedule.

Start decides between the two-way and three-way modes by checking `tLight.Length > 0`. It then rolls `Random.Range(0, 100)` and hands the groups to `dualDirectionControl` or `threeDirectionControl` in an order that depends on the roll. Each coroutine sets groups to Stop and Go with fixed waits and then restarts itself with `StartCoroutine` at the end of the cycle. None of this produces any output. Once the scene runs, the only way to learn the order is to watch the lights.

That is a real gap, because the order is random per component and there can be many components. Another script collects every controller with `FindObjectsOfType<TrafficLightControl>()`. The traffic setup code builds a controller on a GameObject named "crossing" and fills only `hLight` and `vLight`. When NPCs queue oddly at one crossing, the first question is which group was green at that moment. The code cannot answer it today.

The second weakness is configuration. The coroutines run `foreach(TrafficLight tl in dirB) { tl.State = ... }` with no check on the elements. An empty array is harmless to the loop, but it silently turns that group's 10 second green into 10 seconds where nothing is green. An unassigned element probably throws once the loop reaches it. An exception inside a coroutine ends that coroutine, and the restart only happens from the last line of the cycle, so the whole crossing would stay frozen in whatever state it had reached. The console would show a bare NullReferenceException from inside the iterator, with no word about which array or index is at fault. A light placed in two groups is the third trap. It would be set to Go by one phase and to Stop by the next, out of step with the rest of its group.

I want two kinds of output. Setup problems are always worth knowing about and are reported once, so the check runs from Start and is not gated. A missing element gets `Debug.LogError` with the array name and index. An empty group or a light in two groups gets `Debug.LogWarning`. The per-cycle trace repeats every 24 or 36 seconds per crossing, so it stays behind a public bool that defaults to false. Existing scenes and the traffic setup code, which never set it, therefore see no new console noise beyond genuine setup warnings.

For the trace, the problem is that the coroutines only see `dirA`, `dirB` and `dirC`. They do not know which inspector field each one came from. A small helper compares the passed array by reference with `hLight`, `vLight` and `tLight` and returns the field name, or "unknown group". Reference comparison is right here, because Start passes the very arrays it owns. I considered passing names as extra coroutine parameters instead. That would change the signatures of both coroutines and every call in Start, and the lookup gets the same answer without touching them.

I also considered logging every single state change next to each `foreach`. The loops are nearly identical text repeated many times, and the timing between them is fixed, so a per-change log adds bulk but no information. One line at the start of each cycle can state the full schedule, and one line at the end can mark the restart. The offsets follow from the waits. In the two-way cycle, `dirA` goes to Stop at once, `dirB` gets Go after 2 s, stops at 12 s, and `dirA` gets Go at 14 s. In the three-way cycle, `dirB` goes green at +2 s, `dirA` at +14 s and `dirC` at +26 s. These are the numbers the start-of-cycle line prints. A private counter increments at the top of either coroutine, so each line carries a cycle number. Only one of the two coroutines ever runs per component, so sharing the counter is safe.

Every message is prefixed with "TrafficLightControl", the GameObject's `name` in quotes and, for the trace, `Time.time` to one decimal. The component is passed as the context argument, so clicking the message in the console selects the crossing. With several crossings, that context is what makes the output usable.

Take a two-way crossing, which is what the traffic setup builds, and a roll of 42. Today Start calls `dualDirectionControl(vLight, hLight)` and nothing is printed. With the trace switched on, the console shows "two-way crossing, order roll 42". It then shows "two-way cycle 1 starts: vLight stop, hLight green at +2 s, then vLight green at +14 s", and 24 s later "two-way cycle 1 ends after 24 s, restarting" followed by cycle 2. The roll still picks `vLight` as `dirA` exactly as before, because the call expression does not change.

Take a three-way crossing and a roll of 75. The else branch calls `threeDirectionControl(tLight, hLight, vLight)`. The new lines print "three-way crossing, order roll 75" and then "three-way cycle 1 starts: hLight green at +2 s, tLight green at +14 s, vLight green at +26 s". That matches the existing comment that `dirB` goes first, then `dirA`, then `dirC`.

The setup checks sit right after `useThirdDirection` is computed. `hLight` and `vLight` are always checked, and so is their overlap. `tLight`, and its overlap with the other two, is checked only when the third direction is in use, because an empty `tLight` is the normal way to ask for two-way mode and must not warn. The group check treats a null array the same as an empty one, since both mean no lights in that phase. It then walks the elements by index and uses Unity's `==` against null. That catches unassigned inspector slots and destroyed lights as well as plain null references. The overlap check skips null arrays and null elements and uses `System.Array.IndexOf` to find a shared light. It reports the index in the first group rather than the light's name, because I do not want to rely on members of `TrafficLight` beyond `State`.

The checks only report. They do not fix anything or skip anything. A broken setup still fails later exactly as it does now, but the cause is already in the console when it does. Nothing in the roll, the order, the waits or the states sent to the lights changes, and `hLight`, `vLight` and `tLight` keep their names and types. The setup code still assigns them as it does today. `Random.Range` is still called once per Start, in the same place, so seeded runs pick the same order.

I need to mend no comments. The cycle-length comments of 24 s and 36 s stay true and now sit next to log lines that repeat those durations. The comment about `dirC` already being Stop is untouched.

A test should pin down several cases. A two-way controller with one light per group and the trace off prints nothing. The same controller with a null element in `vLight` logs one error naming "vLight[0]". Putting the same light in `hLight` and `vLight` logs one overlap warning. Leaving `tLight` empty must not warn about `tLight`. With the trace on and the roll forced below 50, the first cycle line names hLight as the group that goes green at +2 s.

@@ -9,17 +9,32 @@
     public TrafficLight[] hLight;
 	public TrafficLight[] vLight;
 	public TrafficLight[] tLight;
+	// When set, the chosen order and every cycle's schedule are written to the console.
+	public bool logCycles = false;
 	private bool useThirdDirection;
+	private int cycleCount;
 
 	void Start()
 	{
 		useThirdDirection = tLight.Length > 0;
+		
+		// Report setup mistakes once, before the first cycle runs into them.
+		checkGroup(hLight, "hLight");
+		checkGroup(vLight, "vLight");
+		checkOverlap(hLight, "hLight", vLight, "vLight");
+		if(useThirdDirection)
+		{
+			checkGroup(tLight, "tLight");
+			checkOverlap(hLight, "hLight", tLight, "tLight");
+			checkOverlap(vLight, "vLight", tLight, "tLight");
+		}
 	
 		if(!useThirdDirection)
 		{
 			int roll = Random.Range(0, 100);
 			
 			// Either group may get green first, 50/50 on a roll of 0..99.
+			logCycle("two-way crossing, order roll " + roll);
 			StartCoroutine(dualDirectionControl(roll < 50 ? vLight : hLight, roll < 50 ? hLight : vLight));
 		}
 		else
@@ -27,6 +42,7 @@
 			int roll = Random.Range(0, 100);
 			
 			// The three orders come up 30/30/40. dirB gets green first, then dirA, then dirC.
+			logCycle("three-way crossing, order roll " + roll);
 			if(roll < 30)
 			{
 				StartCoroutine(threeDirectionControl(vLight, hLight, tLight));
@@ -44,6 +60,9 @@
 	
 	IEnumerator dualDirectionControl(TrafficLight[] dirA, TrafficLight[] dirB)
 	{
+		cycleCount++;
+		logCycle("two-way cycle " + cycleCount + " starts: " + describeGroup(dirA) + " stop, " + describeGroup(dirB) + " green at +2 s, then " + describeGroup(dirA) + " green at +14 s");
+		
 		foreach(TrafficLight tl in dirA)
 		{
 			tl.State = TrafficLight.States.Stop;
@@ -72,11 +91,15 @@
 		
 		yield return new WaitForSeconds(10f);
 		// One dual cycle lasts 24 s and then restarts itself.
+		logCycle("two-way cycle " + cycleCount + " ends after 24 s, restarting");
 		StartCoroutine(dualDirectionControl(dirA, dirB));
 	}
 	
 	IEnumerator threeDirectionControl(TrafficLight[] dirA, TrafficLight[] dirB, TrafficLight[] dirC)
 	{
+		cycleCount++;
+		logCycle("three-way cycle " + cycleCount + " starts: " + describeGroup(dirB) + " green at +2 s, " + describeGroup(dirA) + " green at +14 s, " + describeGroup(dirC) + " green at +26 s");
+		
 		foreach(TrafficLight tl in dirA)
 		{
 			tl.State = TrafficLight.States.Stop;
@@ -135,6 +158,68 @@
 		
 		yield return new WaitForSeconds(10f);
 		// One three-way cycle lasts 36 s.
+		logCycle("three-way cycle " + cycleCount + " ends after 36 s, restarting");
 		StartCoroutine(threeDirectionControl(dirA, dirB, dirC));
 	}
+	
+	void checkGroup(TrafficLight[] group, string label)
+	{
+		if(group == null || group.Length == 0)
+		{
+			Debug.LogWarning("TrafficLightControl '" + name + "': " + label + " has no lights, so nothing turns green during its phase.", this);
+			return;
+		}
+		
+		for(int i = 0; i < group.Length; i++)
+		{
+			if(group[i] == null)
+			{
+				Debug.LogError("TrafficLightControl '" + name + "': " + label + "[" + i + "] is not assigned, the light cycle will probably halt when it reaches this group.", this);
+			}
+		}
+	}
+	
+	void checkOverlap(TrafficLight[] first, string firstLabel, TrafficLight[] second, string secondLabel)
+	{
+		if(first == null || second == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < first.Length; i++)
+		{
+			if(first[i] != null && System.Array.IndexOf(second, first[i]) >= 0)
+			{
+				Debug.LogWarning("TrafficLightControl '" + name + "': " + firstLabel + "[" + i + "] is also in " + secondLabel + ", it will be switched by both phases.", this);
+			}
+		}
+	}
+	
+	string describeGroup(TrafficLight[] group)
+	{
+		if(group == hLight)
+		{
+			return "hLight";
+		}
+		
+		if(group == vLight)
+		{
+			return "vLight";
+		}
+		
+		if(group == tLight)
+		{
+			return "tLight";
+		}
+		
+		return "unknown group";
+	}
+	
+	void logCycle(string message)
+	{
+		if(logCycles)
+		{
+			Debug.Log("TrafficLightControl '" + name + "' at " + Time.time.ToString("F1") + " s: " + message, this);
+		}
+	}
 }
